The tests for the retirement income withholding slip only check that the deduction is recalculated after years of service are typed. Nothing checks that a deduction corrected by hand survives when the years field is left untouched. Please cover that, since a silent overwrite would put a wrong amount on the slip.

The header comment states the rule: the deduction is recalculated through txt_Kinzoku_Validated once Modified is set, and the second test repeats that over the boundary years. Both descriptions are about the case where recalculation should happen. The other half of the rule, that nothing is recalculated while Modified is off, is only implied. If the form ever lost its check of Modified, a clerk who merely passed through the years field would lose a corrected deduction, and the assertion on c.Item2 would still hold, because it only looks for a freshly calculated amount.

I want a separate test and not another pair in the existing loop. Each pair there is a number of years and its expected deduction, whereas this case needs a deduction that deliberately disagrees with the years. With 25 years the rule gives 800 + 70 × 5 = 1150, so I put 1250 in txt_Koujo. If I used 1150, an unwanted recalculation would produce the same text and go unnoticed.

With Modified false, calling the handler should leave 1250. With Modified then set to true and the same 25 still in the box, the handler should give 1150. The second step matters: without it, a handler that did nothing at all would satisfy the test. Keeping the years the same in both steps also means the flag is the only thing that differs. Today neither step is checked with a corrected amount in place. I set Modified to false explicitly, although assigning Text from code normally clears it, so the precondition is readable and does not rest on that behaviour.

The form itself probably already honours the flag, as the header comment says, so I expect no change there; the test still has to be run to confirm it. The new case goes last, which keeps the header's mention of the second test correct, and the header gains a sentence about the third.

@@ -4,7 +4,8 @@
  * 開いたら timer answers the retiree dialog while btn_退職者_Click waits on it, and the chosen person's
  * name, joined address and retirement date flow into the form. The deduction is recalculated
  * through txt_Kinzoku_Validated once Modified is set, and the second test repeats this over the
- * boundary years. Saving stores the personal number seeded for the employee and logs it masked.
+ * boundary years. The third test leaves Modified off and expects a deduction corrected by hand to
+ * stay. Saving stores the personal number seeded for the employee and logs it masked.
  */
 using System;
 using System.Windows.Forms;
@@ -140,5 +141,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void 勤続年数を入力していなければ手で直した控除額は変わらない()
+        {
+            using (var db = new TestDb())
+            using (var form = new F_年調_退職源泉())
+            {
+                form.Show();
+                TextBox kinzoku = TestDb.Get<TextBox>(form, "txt_Kinzoku");
+                TextBox koujo = TestDb.Get<TextBox>(form, "txt_Koujo");
+                kinzoku.Text = "25";
+                // 25 years would give 1150, so 1250 can only be the amount corrected by hand.
+                koujo.Text = "1250";
+                kinzoku.Modified = false;
+                TestDb.Call(form, "txt_Kinzoku_Validated", null, EventArgs.Empty);
+                Assert.Equal("1250", koujo.Text);
+
+                // The same years count as typed input once Modified is set.
+                kinzoku.Modified = true;
+                TestDb.Call(form, "txt_Kinzoku_Validated", null, EventArgs.Empty);
+                Assert.Equal("1150", koujo.Text);
+            }
+        }
     }
 }
